Attachments on a mission that has not been saved yet are awkward to work with. The file dialog takes one file at a time, a file that was just picked cannot be opened to check it, and a blank mission offers no open or download command at all. Users should be able to pick several files in one go, still limited to three per mission. When a selection is too large, attach what fits and show the existing limit message. Picked files should open from where they are. If a file cannot be launched, log the error instead of letting it escape.

The gap shows most clearly on a blank mission. The parameterless constructor only calls Reset, and Reset assigns AddAttachmentCommand and DeleteAttachmentCommand and no other command. DownloadFileCommand and OpenFileCommand are assigned only in the constructor that takes a source, so on a blank mission both stay null. I know that the missions view model holds its NewMission as a parameterless MissionViewModel and calls Reset on it, so this is exactly the object a user fills in when creating a mission.

Assigning the two missing commands is not enough by itself. OnOpenFileCommand demands a MediaId that is not null, and the add handler creates its attachment without one. A freshly picked file therefore fails the condition even on a mission built from a source, and nothing happens. The existing comment in the add handler says as much: both the download and the open handler ignore the new item. To make opening useful before saving, the open handler has to recognise a picked file as a second legitimate case.

The information it needs is already there. The add handler stores the directory in Path and the bare file name in Name, and it joins the two again to read the icon. Take C:\docs\a.pdf: Name is a.pdf, Path is C:\docs, MediaType is .pdf and MediaId is not set. Under the present condition the open handler stops at the MediaId test. Under the new one it joins Path and Name back into C:\docs\a.pdf, sees that the file exists and hands it to the shell.

I keep MediaId as the thing that tells the two cases apart, because the present handlers already use it that way. An attachment with a MediaId still resolves through AttachmentLocalPath, so it opens the copy the download command saves. An attachment without one resolves to the place it was picked from. I do not want to fall back from one to the other: a stored attachment whose file has not been downloaded should keep doing nothing, and not go looking in whatever its Path happens to contain.

An alternative would be to copy a picked file into the location that AttachmentLocalPath computes, so that open needs only one rule. I reject that. It would write a second copy of the user's file before anything is saved, it could collide with a downloaded file of the same name, and the download handler treats a file already present at that path as downloaded. Opening the original in place avoids all of that and costs one small helper.

That helper has to tolerate incomplete data. An attachment without a MediaId might in principle also come from a loaded record, and I have not checked what Path holds there. Path.Combine throws on a null argument, so the helper returns null when either part is null or empty. File.Exists returns false for null, which sends that case down the same quiet route as a picked file that has since been moved or deleted: nothing opens and nothing is thrown.

Launching is where a new risk comes in. Process.Start can throw, for instance when no program is associated with the file type. Today the handler has no protection around the call. Once users can open any file they picked, unusual extensions become more likely, and an exception leaving a command handler is a harsh answer to a click. I catch it and pass it to LoggerHelper.Error, which the download handler already does with its own failures. This also covers downloaded files, so it is a small deliberate change for them too.

I considered telling the user about a failed launch as well. That would need a new localized text, and the resources are not something I can extend from this class. Borrowing the download failure status would be misleading, since the file is present and only the launch went wrong. Logging is the honest minimum. The try block covers only the launch itself, so an error while working out the path still surfaces as it does now.

On the picking side, the dialog never enables multiple selection and the handler reads the single FileName. Attaching three documents means going through the dialog three times. Setting Multiselect and walking FileNames fixes that. Each full path goes through the same three derivations as before; the only one that has to move is Name, because SafeFileName describes a single file. Path.GetFileName on the full path gives the same a.pdf for C:\docs\a.pdf, so what ends up on the attachment does not change for a single pick.

The limit needs more care with several files. The present check runs once, before the dialog, and that was sufficient when a pass could add only one item. With two attachments in the list and two more picked, the count of 2 passes the check, and an unguarded loop would end at four. I therefore check again before each file: the first brings the count to 3, the second finds the list full, the limit message appears and the loop stops. An already full list still gets the message without any dialog.

For an oversized selection I could also refuse everything. I prefer attaching what fits, because the user sees the result in the list at once and can remove an item that is not wanted, whereas a refusal means picking again from scratch. The files are taken in the order the dialog returns them, which need not be the order of clicking. The limit is now tested in two spots, so I give the number 3 a name and put the message call into one shared method, so the two cannot drift apart.

For the commands I put the four assignments into one private method that Reset and the source constructor both call. Then neither path can miss one again. The source constructor currently creates the commands before its null check and Reset replaces two of them afterwards; with Reset creating all four, a null source is fully served by Reset, and only a real source needs the call after the check. Every Reset now also renews the download and open commands and raises their change notices, as it already does for add and delete.

Some behaviour stays as it is on purpose. The download handler has nothing to fetch for a picked file, so it keeps skipping items without a MediaId. Picking the same file twice still adds it twice. Reading the associated icon can still throw for some paths, such as network shares; in a multiple selection that would leave the files before it attached and the rest not. That weakness exists for a single file today, and I would handle it separately. Comments that claim open ignores picked files, or that Reset creates only two commands, have to be corrected.

Tests should pin down that a parameterless instance has all four commands, and that they are still there after Reset and for a null source. For opening, the decision worth checking is which path is chosen with and without a MediaId, and that a missing file or an empty Path does nothing. The selection loop sits behind a real dialog, so the cases of two present plus two picked, three picked on an empty list, and a cancelled dialog probably need a manual pass unless the dialog gets wrapped someday.

@@ -5,7 +5,8 @@
  * checklist, locations and attachments from those copies. The parameterless constructor and Reset
  * fill in the defaults for a new mission instead. Attachments are added, removed, downloaded and
  * opened through four commands. Download and open work only on AttachmentsVm and agree on where a
- * file lives through AttachmentLocalPath.
+ * stored file lives through AttachmentLocalPath; a picked file that is not stored yet is opened
+ * from the place it was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,13 @@
         /// </summary>
         private ICollection<MediaReportOutputPair> _attachments = new ObservableCollection<MediaReportOutputPair>();
         private ObservableCollection<AttachmentViewModel> _attachmentsVm = new ObservableCollection<AttachmentViewModel>();
-
-        /// <summary>
-        /// Only the add and delete commands are created on this path, in Reset; DownloadFileCommand
-        /// and OpenFileCommand are assigned only by the constructor that takes a source.
+        /// <summary>
+        /// The add command never lets AttachmentsVm grow beyond this number of items.
+        /// </summary>
+        private const int MaxAttachments = 3;
+
+        /// <summary>
+        /// Reset fills in the defaults and also creates all four attachment commands.
         /// </summary>
         public MissionViewModel()
         {
@@ -98,18 +102,14 @@
 
         public MissionViewModel(IMissionType source)
         {
-            // The commands are created before the null check, so a null source still gets all
-            // four; Reset then recreates the add and delete commands.
-            AddAttachmentCommand = new DelegateCommand<object>(OnAddAttachmentCommandExe);
-            DeleteAttachmentCommand = new DelegateCommand<object>(OnDeleteAttachmentCommandExe);
-            DownloadFileCommand = new DelegateCommand<object>(OnDownloadFileCommand);
-            OpenFileCommand = new DelegateCommand<object>(OnOpenFileCommand);
-
+            // Reset creates the attachment commands itself, so a null source gets all four too.
             if (source == null)
             {
                 Reset();
                 return;
             }
+
+            CreateAttachmentCommands();
 
             // Assignments go through the property setters, so each one raises its own change
             // notice while the object is being built.
@@ -207,8 +207,19 @@
             AttachmentsVm = new ObservableCollection<AttachmentViewModel>();
             // Recreated on every Reset, so a view bound to these commands gets a new instance and
             // a change notice after each reset.
+            CreateAttachmentCommands();
+        }
+
+        /// <summary>
+        /// Used by Reset and by the source constructor, so every mission, blank or loaded, offers
+        /// the same four commands.
+        /// </summary>
+        private void CreateAttachmentCommands()
+        {
             AddAttachmentCommand = new DelegateCommand<object>(OnAddAttachmentCommandExe);
             DeleteAttachmentCommand = new DelegateCommand<object>(OnDeleteAttachmentCommandExe);
+            DownloadFileCommand = new DelegateCommand<object>(OnDownloadFileCommand);
+            OpenFileCommand = new DelegateCommand<object>(OnOpenFileCommand);
         }
 
         #region Properties
@@ -689,14 +700,23 @@
         #region Methods
 
         /// <summary>
-        /// Adds at most three attachments: for example, with three already in AttachmentsVm, a
-        /// fourth attempt shows the limit message and opens no dialog.
+        /// Shown when the list is already full and when a selection does not fit completely.
+        /// </summary>
+        private static void ShowAttachmentsLimitMessage()
+        {
+            UserInteractionHelper.ShowInfoMessageAsync(LocalizeMarkupExtension.Localize<string>("AttachmentsLimitation_Lbl", "", ""), LocalizeMarkupExtension.Localize<string>("Info_Title", "", ""), UserMessageOption.Ok);
+        }
+
+        /// <summary>
+        /// Attaches one or more picked files, up to MaxAttachments in total. A full list shows the
+        /// limit message and opens no dialog; a selection larger than the room left is attached
+        /// as far as it fits, and then the same message is shown.
         /// </summary>
         private void OnAddAttachmentCommandExe(object obj)
         {
-            if (AttachmentsVm.Count >= 3)
-            {
-                UserInteractionHelper.ShowInfoMessageAsync(LocalizeMarkupExtension.Localize<string>("AttachmentsLimitation_Lbl", "", ""), LocalizeMarkupExtension.Localize<string>("Info_Title", "", ""), UserMessageOption.Ok);
+            if (AttachmentsVm.Count >= MaxAttachments)
+            {
+                ShowAttachmentsLimitMessage();
                 return;
             }
 
@@ -704,17 +724,30 @@
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.InitialDirectory = @"C:\";
-
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                openFileDialog.Multiselect = true;
+
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
+                    return;
+                }
+
+                foreach (var fileName in openFileDialog.FileNames)
+                {
+                    // Checked again for every file, because each one added uses up a free place.
+                    if (AttachmentsVm.Count >= MaxAttachments)
+                    {
+                        ShowAttachmentsLimitMessage();
+                        break;
+                    }
+
                     // Name keeps only the file name, Path holds just its directory and MediaType
                     // the extension with its leading dot, so C:\docs\a.pdf becomes Name a.pdf,
                     // Path C:\docs and MediaType .pdf.
                     var attachment = new AttachmentViewModel()
                     {
-                        Name = openFileDialog.SafeFileName,
-                        Path = Path.GetDirectoryName(openFileDialog.FileName),
-                        MediaType = Path.GetExtension(openFileDialog.FileName),
+                        Name = Path.GetFileName(fileName),
+                        Path = Path.GetDirectoryName(fileName),
+                        MediaType = Path.GetExtension(fileName),
                         Status = FileStatus.None
                     };
 
@@ -729,8 +762,8 @@
                             attachment.FileTypeIcon = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                         }
 
-                        // The new attachment has no MediaId, so the download and open handlers
-                        // ignore it.
+                        // The new attachment has no MediaId, so the download handler ignores it
+                        // and the open handler starts the picked file itself.
                         AttachmentsVm.Add(attachment);
                     }
                 }
@@ -802,21 +835,44 @@
         }
 
         /// <summary>
-        /// Takes the same AttachmentViewModel that the download command receives, and depends on
-        /// that command having saved the file first.
+        /// Takes the same AttachmentViewModel that the download command receives. A stored
+        /// attachment opens only after that command has saved its file; a picked one opens at once.
         /// </summary>
         private void OnOpenFileCommand(object obj)
         {
-            // Opening a file passes the local path to the shell, which starts whatever program is
-            // associated with it. If the file has not been downloaded yet, nothing is opened.
-            if (obj is AttachmentViewModel media && media.MediaId != null && File.Exists(AttachmentLocalPath(media)))
-            {
-                Process.Start(AttachmentLocalPath(media));
-            }
-        }
-
-        /// <summary>
-        /// Shared by download and open so both compute the same local path for an attachment.
+            if (obj is AttachmentViewModel media)
+            {
+                var path = media.MediaId != null ? AttachmentLocalPath(media) : PickedFilePath(media);
+
+                // Nothing is opened when the file is not there: a stored attachment may not have
+                // been downloaded yet, and a picked file may have been moved since.
+                if (!File.Exists(path)) return;
+
+                try
+                {
+                    // The shell starts whatever program is associated with the file.
+                    Process.Start(path);
+                }
+                catch (Exception ex)
+                {
+                    // Reached, for example, when no program is associated with the file type.
+                    LoggerHelper.Error(ex, nameof(OnOpenFileCommand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the directory and file name kept when the file was picked. Returns null when
+        /// either is missing, which File.Exists reports as not found.
+        /// </summary>
+        private static string PickedFilePath(AttachmentViewModel media)
+        {
+            if (string.IsNullOrEmpty(media.Path) || string.IsNullOrEmpty(media.Name)) return null;
+            return Path.Combine(media.Path, media.Name);
+        }
+
+        /// <summary>
+        /// Shared by download and open so both compute the same local path for a stored attachment.
         /// </summary>
         private static string AttachmentLocalPath(AttachmentViewModel media)
         {
